On a dashboard page, some displayed state goes stale after the user changes a feature. Ticking or clearing a master feature's checkbox decides whether the adjusters in its group are usable, yet those adjusters are never told, so they can stay enabled under a cleared master or greyed out under a ticked one. Likewise, an adjust tooltip that falls back to the current value keeps showing the old number after the value changes. Both should follow the user's change at once. Values sent to the shared structure must stay as they are.

Two properties here are computed from state that another property changes, and in both cases the change event covers only the property that was set. Adjust_IsEnabled on an ordinary feature returns the BCurrent_ of its group's master. AdjustTooltip returns Current.ToString() when the string table has no text for it. A bound control re-reads a property only when it hears that property's name from the right object, so correct getters are not enough.

Take the checkbox first. The Control_IsChecked setter stores BCurrent_, raises "Control_IsChecked" on the master itself and calls UpdateValuesStructure. Nothing reaches the other features of the group, although their Adjust_IsEnabled has just flipped. Suppose a master M and an adjustable feature F share GroupID_ 3 and the same VisualID_, M is checked and the shared structure is available. Clearing M makes F.Adjust_IsEnabled return false from then on, but F raises no event, so its slider stays usable on screen. With the new lines F raises "Adjust_IsEnabled" within the same assignment, the binding reads false and the slider greys out. Ticking M again works the same way in the other direction.

The tooltip is the same fault inside one object. With no adjust tooltip string and Current moving from 40 to 55, the setter raises "Current" only, so a tooltip binding that has already read "40" keeps it, while the getter would now give "55". Raising "AdjustTooltip" from the setter closes that gap. I raise it whether or not a localized text exists: in that case the getter returns the same text again, which costs one extra read and alters nothing, and a condition would only duplicate the lookup the getter already makes.

The obvious quick fix for the checkbox is to raise "Adjust_IsEnabled" on the master alone. That does not help, because a master's own Adjust_IsEnabled follows the Active flag in the shared structure and not its checkbox, and the stale controls are bound to the other instances. The event has to be raised on each follower. That is legal from here, since OnPropertyChanged is already called in this class and the followers are DBVideoFeature instances too, so even a protected member is reachable through them.

I also consider having every follower subscribe to its master. That needs a moment when the collection is complete, plus a way to unsubscribe, and the instances are linked only through the static FeatureCollection. Walking that collection when the checkbox changes needs no lifetime management and always uses its current contents.

Who follows whom must be decided in one way for both reading and notifying. Today Adjust_IsEnabled contains that rule inline: the first feature in the visual collection that has the same GroupID_ and passes IsMasterFeature. I move it into FindGroupMaster and let the getter and the notification both use it. The getter keeps its results: the master's BCurrent_ when one is found, and the default true when the collections are null, the visual has no entry or the group has no master. The branch for a feature that is itself a master is untouched.

The notification starts by asking whether this instance is the one FindGroupMaster returns for its own group. That settles several edge cases at once. An ordinary feature's checkbox drives nobody, so it stops there. If a group holds two masters, only the first one drives the adjusters, so the second raises nothing on others. If the collections are not set up yet, the lookup gives null, which is never this, and the later index by VisualID_ is not reached. Other groups in the same visual block are skipped by the GroupID_ comparison.

For order, I put both new notifications after UpdateValuesStructure. The write to the shared structure then happens at the same point as before and carries the same values, and a handler that misbehaves on one of the new events cannot prevent it. In the Current setter this matters because the body sits in a try whose catch takes any exception, so an early failure would skip the write. The followers read BCurrent_, which is assigned well before, so the later position costs them nothing.

The equality guard in Control_IsChecked still applies, so assigning the same state again notifies nobody. A caller that listens for change events will see more of them: "AdjustTooltip" after each Current assignment that completes, and "Adjust_IsEnabled" on followers when their master's checkbox changes. A handler that adds or removes features in the same collection during the loop would break the enumeration, but that is an unlikely response to an enablement change, so I leave the loop plain.

A test should place one master, two followers of its group and one feature of another group in a single visual collection, flip the master and check that exactly the two followers raise "Adjust_IsEnabled" and that the getter agrees. It should also pin silence on a repeated assignment and on a non-master's checkbox, and a second master in the group changing nothing for the followers. For the tooltip, setting Current without a matching string should raise "AdjustTooltip" and give the new number.

@@ -195,6 +195,7 @@
                     if (Strings.ContainsKey(LangName))
                         AdjustTooltip_ = Strings[LangName];
                     else
+                        // Follows Current, whose setter raises the change event for this property.
                         AdjustTooltip_ = Current.ToString();
                 }
                 return AdjustTooltip_;
@@ -290,20 +291,13 @@
                         // Adjust_IsEnabled of Master Feature determines enable of all Features in the group
                         E = SMMVideo.videoFeatureList[SMMVideo.GetVideoFeatureID(FeatureKeyName_)].Active;
                     }
-                    else if (null != FeatureCollection)
+                    else
                     {
-                        if (FeatureCollection.ContainsKey(VisualID_))
-                        {
-                            ObservableCollection<DBVideoFeature> featureCollection = FeatureCollection[VisualID_];
-                            foreach (DBVideoFeature FeatureInstance in featureCollection)
-                            {
-                                if (FeatureInstance.GroupID_ == GroupID_ && true == IsMasterFeature(FeatureInstance))
-                                {
-                                    E = FeatureInstance.BCurrent_;
-                                    break;
-                                }
-                            }
-                        }
+                        // The master's Control_IsChecked setter raises the change event for this
+                        // property on the features that follow it.
+                        DBVideoFeature master = FindGroupMaster(this);
+                        if (null != master)
+                            E = master.BCurrent_;
                     }
                 }                
                 return E;
@@ -393,6 +387,9 @@
                     OnPropertyChanged("Current");                    
                     // update shared struct
                     UpdateValuesStructure();
+                    // The tooltip shows the current value when the string table has no text for
+                    // it, so it has to be read again as well.
+                    OnPropertyChanged("AdjustTooltip");
                 }
                 catch (Exception e)
                 {
@@ -413,6 +410,8 @@
                     BCurrent_ = value;
                     OnPropertyChanged("Control_IsChecked");
                     UpdateValuesStructure();
+                    // The adjusters of the group are enabled by the master's checkbox state.
+                    NotifyGroupAdjusters();
                 }
             }
         }
@@ -493,6 +492,40 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the feature whose checkbox enables the adjuster of dbvf: the first master with
+        /// the same GroupID_ in the same visual collection, or null when there is none.
+        /// </summary>
+        private DBVideoFeature FindGroupMaster(DBVideoFeature dbvf)
+        {
+            if (null != FeatureCollection && FeatureCollection.ContainsKey(dbvf.VisualID_))
+            {
+                foreach (DBVideoFeature FeatureInstance in FeatureCollection[dbvf.VisualID_])
+                {
+                    if (FeatureInstance.GroupID_ == dbvf.GroupID_ && true == IsMasterFeature(FeatureInstance))
+                        return FeatureInstance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the change event of Adjust_IsEnabled on every feature that follows the checkbox
+        /// of this instance; does nothing when this instance is not the master of its group.
+        /// </summary>
+        private void NotifyGroupAdjusters()
+        {
+            if (this != FindGroupMaster(this))
+                return;
+
+            foreach (DBVideoFeature FeatureInstance in FeatureCollection[VisualID_])
+            {
+                // Masters follow their own Active flag, not a checkbox.
+                if (FeatureInstance.GroupID_ == GroupID_ && false == IsMasterFeature(FeatureInstance))
+                    FeatureInstance.OnPropertyChanged("Adjust_IsEnabled");
+            }
+        }
+
         private Visibility FeatureVisibility(DBVideoFeature dbvf)
         {
             Visibility V = Visibility.Visible;
